The argument constructor of EquipableItem cannot say which slots an item clears, and it leaves incompatibleSlots null, unlike the default constructor. Items built in code, such as a hooded robe that should clear the head slot, need extra steps afterwards. Callers should be able to pass those slots directly. When none are given, the field should be an empty array, never null.

Today the parameterless constructor sets incompatibleSlots to an empty array, but the argument constructor only sets equipSlot, race and gender. That leaves incompatibleSlots at null, and the comment in the default constructor says so. An item built from data through the five-argument constructor therefore has no way to declare the slots it clears. Code that consumes the field has to guard against null. The equipment manager does that with an `item.incompatibleSlots != null` check before it adds the slots to its changed list.

I want the argument constructor to accept the cleared slots as a trailing params array of EQUIP_SLOT. Every existing call still compiles unchanged. That includes the EquipableItemData call with five arguments and the test constructions with Head and either Wafi and Male or Human and Female. A new call can simply list slots at the end. I prefer this to a separate overload, because one constructor keeps a single place where the fields get their values. It also avoids a second five-argument signature that differs only by an array.

Edge cases: with no extra arguments, the compiler passes an empty array. If someone passes an explicit null, I coalesce it to an empty array, so the field is never null after either constructor. An explicitly passed array is stored by reference, the same way the copy constructor already shares its array. The comment in the default constructor becomes false and has to say both constructors now start with an empty array. The manager's null check stays harmless.

For example, new EquipableItem(7, "Red cap", EQUIP_SLOT.Head, RACE.Wafi, GENDER.Male) currently yields incompatibleSlots == null. Afterwards it yields an empty array of length 0. A chest item built as new EquipableItem(12, "Hooded robe", EQUIP_SLOT.Chest, RACE.Human, GENDER.Male, EQUIP_SLOT.Head) yields a one-element array containing Head. A test should pin down both results, and that passing null still gives an empty array. GetAssetPath does not read the field, so asset paths are unaffected.

@@ -18,17 +18,20 @@
         // Set new properties
         this.equipSlot = EQUIP_SLOT.None;
         // Starts empty so callers can iterate without a null check; the argument constructor
-        // leaves this field null.
+        // does the same when it is given no incompatible slots.
         this.incompatibleSlots = new EQUIP_SLOT[0];
         this.race = RACE.Human;
         this.gender = GENDER.Male;
         this.itemType = ITEM_TYPE.Equipable;
     }
-    public EquipableItem(int argId, string argTitle, EQUIP_SLOT argEquipSlot, RACE race, GENDER argGender) : base(argId, argTitle, ITEM_TYPE.Equipable)
+    // Any trailing slots are the ones this item clears when equipped; none (or null) gives an
+    // empty array, so the field is never null after construction.
+    public EquipableItem(int argId, string argTitle, EQUIP_SLOT argEquipSlot, RACE race, GENDER argGender, params EQUIP_SLOT[] argIncompatibleSlots) : base(argId, argTitle, ITEM_TYPE.Equipable)
     {
         this.equipSlot = argEquipSlot;
         this.race = race;
         this.gender = argGender;
+        this.incompatibleSlots = argIncompatibleSlots ?? new EQUIP_SLOT[0];
     }
     public EquipableItem(EquipableItem argOther) : base(argOther)
     {
